When the converter combines several values for a menu or list, the combined list runs them together, and nothing shows where one value's items end and the next one's begin. A view cannot ask for a divider at that point.

Let a view optionally supply a template on the converter for a separator that is drawn between the source values. No separator may appear at the start, at the end or beside a value that has no items, and this must stay true as the bound collections fill and empty. Without a template, results stay as they are.

With two or more values, `Convert` creates a `CompositeCollection` and the loop puts every value's entries into it, one value after another. Collections go in as containers, other non-null values go in as single items, and the finished composite is returned if its `Count` is above zero. Nothing in the composite records which entries came from which value. The control that displays it receives one continuous run of items.

A view cannot work around this well. It could bind an extra value between two lists and style that value as a divider, but the extra value is an ordinary item to the loop, so it is displayed even when the list beside it is empty. The loop is the only place that knows where one value stops and the next starts, so the separator belongs in the converter.

I take the separator as a `DataTemplate` property on the converter, not as a ready-made object. A WPF element can have only one parent, so one `Separator` instance could not stand in two gaps, or in two menus that share the converter as a resource. `LoadContent` on a template gives a fresh element every time. I also leave `ConverterParameter` alone: its documentation says it is not used, so an existing binding may pass one without effect, and giving it a meaning could change that binding. A new property that defaults to null cannot do so.

To find the boundaries, I store `composite.Count` in `firstEntry` at the start of each loop pass. If the count has grown after the branches, the value contributed something, and if `firstEntry` is above zero, something stands before it. Only then do I insert an entry at `firstEntry`. This leaves the three branches as they are, and it treats a nested `CompositeCollection` as one value however many entries it contributes. A null or `UnsetValue` value adds nothing, so it gets no separator either.

The harder question is emptiness. A collection value is one container entry even when it holds no items, so the entry count cannot tell whether a separator has anything to separate. Deciding once during `Convert` is not enough either, because a bound `ObservableCollection` is often empty at first and filled later, and adding an item to it does not by itself make the binding convert again. A fixed separator would then either dangle beside an empty list or be missing once the list fills.

So the inserted entry is itself a `CollectionContainer`, and its collection is a small private `SeparatorSlot`. The slot holds one separator while there is at least one item somewhere before it and at least one item in the value directly after it, and holds nothing otherwise. With three values whose middle one is empty, the slot before the middle value is empty and the slot before the third shows its separator, so exactly one divider appears. The preceding entries may include earlier slots, which is harmless: an earlier slot is filled only when real items precede it, and when it empties, its own notification makes the later slots check again.

The slot listens to the containers and not to the lists inside them. `CollectionContainer` raises its change notification when its contents change and also when its `Collection` property is replaced, so a container written in XAML with a bound collection is covered too. I read emptiness through the default view of `container.Collection`, because a container displays that view and a filter may hide every item of the raw list.

Subscription has to be weak. A container that comes from a nested composite may live much longer than the result of one conversion, for example when that composite is a resource. A normal event handler would keep every old slot alive for as long as that container. `CollectionChangedEventManager.AddListener` avoids this, and the slot stays alive exactly as long as needed, because its own container in the composite refers to it.

The slot also must not change itself in the middle of another container's notification. The composite may not have handled that change yet, and a second change raised at that moment could reach the items control with indexes that do not match what it knows. I therefore post the check to the dispatcher at `DispatcherPriority.DataBind`, which runs before rendering, so the user should not see an intermediate state. Several posted checks in a row do no harm, since `Refresh` acts only when the needed state differs from the current one.

Take the values `{ ["a", "b"], null, "c" }`. Today the composite has 2 entries and shows a, b, c. With a template set it has 3 entries, because a slot stands before `"c"`, and it shows a, b, separator, c. Now take an empty `ObservableCollection` followed by `["c"]`. Both the present code and the new code show only c at first, but the new composite has 3 entries with an empty slot in the middle. When "a" is added to the first collection, the present code shows a, c, and the new code shows a, separator, c after the posted check has run.

The null result is not affected, because a slot is inserted only next to entries that already exist, so `composite.Count > 0` still means that some value contributed something. The comment about `Count` gives 2 for a list, a null and an item, which needs the case with a slot added. One limit remains: if the same nested composite is displayed by two controls at once, a separator inside it is a single element shared by both, so each control should get its own conversion.

Tests should pin down that without a template the entries and their order are unchanged, and that null values and empty nested composites produce no slot. They should also cover an empty first, middle and last collection. The live cases, filling and clearing an `ObservableCollection` after conversion, need a test on an STA thread that pumps the dispatcher down to `DataBind` priority before it checks the slot.

@@ -2,14 +2,19 @@
  * Combines the values of a multi-binding into one list for display. A single value passes through
  * untouched. With two or more values, each is added to a new CompositeCollection: collections go
  * in as containers and other non-null values go in as single items. The combined collection is
- * returned only if something was added, and otherwise the result is null.
+ * returned only if something was added, and otherwise the result is null. If a SeparatorTemplate is
+ * set, a separator is shown between the items of neighbouring values for as long as there are items
+ * on both sides of it.
  */
 using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Data;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Belridor.Gulliver.CommonWpfControls.Converters
 {
@@ -19,13 +24,18 @@
     public class CompositeCollectionConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Template of the separator shown between the items of two source values, or null for no separators.
+        /// </summary>
+        public DataTemplate SeparatorTemplate { get; set; }
+
+        /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
         /// <param name="values">The array of values that the source bindings in the System.Windows.Data.MultiBinding produces. The value System.Windows.DependencyProperty.UnsetValue indicates that the source binding has no value to provide for conversion.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">The culture to use in the converter. This might not be used by all converter implementations.</param>
-        /// <returns>The single value, a composite collection of all values, or null when nothing was combined.</returns>
+        /// <returns>The single value, a composite collection of all values and any separators between them, or null when nothing was combined.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Stays null when the values array is empty, so an empty binding yields null.
@@ -45,6 +55,9 @@
                 composite = new CompositeCollection();
                 foreach (object value in values)
                 {
+                    // Entries from this index on come from the current value.
+                    int firstEntry = composite.Count;
+
                     // CompositeCollection is itself IEnumerable, so this test must come before the
                     // IEnumerable test to flatten its entries instead of nesting the whole
                     // composite.
@@ -71,9 +84,17 @@
                         // Null and UnsetValue are dropped, so an unresolved binding adds nothing.
                         composite.Add(value);
                     }
+
+                    // Only a value that added entries after earlier ones needs a separator.
+                    if (SeparatorTemplate != null && firstEntry > 0 && composite.Count > firstEntry)
+                    {
+                        CollectionContainer separator = new CollectionContainer();
+                        separator.Collection = new SeparatorSlot(SeparatorTemplate, composite, firstEntry);
+                        composite.Insert(firstEntry, separator);
+                    }
                 }
-                // Count counts entries, not items: for values {listA, null, item} it is 2, and a
-                // lone empty list still gives 1.
+                // Count counts entries, not items: for values {listA, null, item} it is 2, or 3
+                // with a separator slot, and a lone empty list still gives 1.
                 if(composite.Count > 0)
                 {
                     //an empty composite is not returned, null is returned instead
@@ -106,5 +127,68 @@
             // Any two-way or one-way-to-source binding that uses this converter throws here.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Holds one separator while there are items on both sides of it, and nothing otherwise.
+        /// </summary>
+        private class SeparatorSlot : ObservableCollection<object>, IWeakEventListener
+        {
+            private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            private readonly List<object> precedingEntries = new List<object>();
+            private readonly List<object> followingEntries = new List<object>();
+            private readonly DataTemplate template;
+
+            public SeparatorSlot(DataTemplate template, CompositeCollection composite, int firstEntry)
+            {
+                this.template = template;
+                for (int i = 0; i < composite.Count; i++)
+                {
+                    (i < firstEntry ? precedingEntries : followingEntries).Add(composite[i]);
+                    CollectionContainer container = composite[i] as CollectionContainer;
+                    if (container != null)
+                    {
+                        // Weak, because a container of a nested composite can outlive this slot.
+                        CollectionChangedEventManager.AddListener(container, this);
+                    }
+                }
+                Refresh();
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                // Posted, so that the composite has handled the current change before this slot
+                // raises its own.
+                dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(Refresh));
+                return true;
+            }
+
+            private void Refresh()
+            {
+                bool needed = HasItems(precedingEntries) && HasItems(followingEntries);
+                if (needed && Count == 0)
+                {
+                    Add(template.LoadContent());
+                }
+                else if (!needed && Count > 0)
+                {
+                    Clear();
+                }
+            }
+
+            private static bool HasItems(List<object> entries)
+            {
+                foreach (object entry in entries)
+                {
+                    // A plain entry is an item itself, a container may be empty.
+                    CollectionContainer container = entry as CollectionContainer;
+                    if (container == null || (container.Collection != null
+                        && !CollectionViewSource.GetDefaultView(container.Collection).IsEmpty))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
